The multi-segment dialog only writes the confirmed start position, spacing and wire count to the user ini file, so the code that opened it has no direct way to ask what was chosen. Let callers read the confirmed values from the form itself as SelectedStart, SelectedSpan and SelectedCount. Cancelling must not change them, and what is saved to the ini must stay as it is.

When OK is pressed, the handler ends by storing start, span and count through the ui object, under the form's Name combined with gBoxStart.Name, numSpan.Name and gBoxCount.Name. Nothing in those lines keeps the values on the form. A caller that wants the result therefore probably has to go back to the same storage and know which control names serve as keys. That ties it to the layout of the dialog, although the answer was in three local variables a moment earlier.

I want the form to carry its own result. Three properties with private setters do that: SelectedStart as StartFlg, SelectedSpan as double and SelectedCount as CountNum. The enum types say more than bare integers, and the casts from start and count are direct because both are already passed to SetIntValue as ints. I considered getters that look at the controls on demand, but those would also report choices the user made and then cancelled. Assigning in the OK handler means the properties only ever hold a confirmed answer or their initial values.

The assignments go after the last SetIntValue call. That way, if saving throws, the properties do not claim a confirmation that was never stored. The click handler finishes before a modal ShowDialog returns, so a caller that resumes with an OK result finds the values in place. Before any OK, SelectedStart is StartFlg.Horizontal, SelectedSpan is 5.0 and SelectedCount is CountNum.Three. I give explicit initial values because an untouched CountNum would otherwise be zero, which is no sensible wire count. A cancel leaves the properties alone, so on a reused form they still hold the previous confirmation. The remarks therefore tell callers to check the DialogResult first.

Take a user who confirms a spacing of 2.5 with three wires. Today the handler stores 2.5 and 3 and then ends, and the form offers neither back. With the change the same two values are stored by the same calls, and afterwards SelectedSpan is 2.5 and SelectedCount is CountNum.Three. If the user instead sets 2.5 and cancels on a fresh form, SelectedSpan stays 5.0 and nothing is saved by this handler.

CmdInsertMultiSegments creates the dialog with the parameterless constructor, and that keeps working because I only add members. Moving that command over to the properties can be a separate step. A test should confirm that OK fills all three properties with exactly what goes to the ini, and that cancelling a new form leaves the initial values. One thing still has to be checked: the count comes through unchanged whatever start position is chosen, so a caller should decide for itself whether the count matters for that start.

@@ -48,6 +48,32 @@
 			InitializeComponent();
 		}
 
+		#region プロパティ
+		/// <summary>
+		/// ＯＫボタンで確定した開始場所を取得します。
+		/// </summary>
+		/// <remarks>
+		/// The three Selected values are assigned only when OK is pressed. Before that they hold
+		/// the dialog's defaults, and a cancel leaves them alone, so check the DialogResult before
+		/// using them.
+		/// </remarks>
+		public StartFlg SelectedStart { get; private set; } = StartFlg.Horizontal;
+
+		/// <summary>
+		/// ＯＫボタンで確定した間隔を取得します。
+		/// </summary>
+		public double SelectedSpan { get; private set; } = 5.0;
+
+		/// <summary>
+		/// ＯＫボタンで確定した配線数を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Cast to int, the value is the number of wires.
+		/// </remarks>
+		public CountNum SelectedCount { get; private set; } = CountNum.Three;
+
+		#endregion
+
 		#region イベント定義
 		/// <summary>
 		/// ロード時のイベントをハンドルします。
@@ -87,6 +113,11 @@
 			ui.SetDoubleValue(Name, numSpan.Name, span);
 			//配線数
 			ui.SetIntValue(Name, gBoxCount.Name, count);
+			//呼出し元へ返す値を設定
+			// Assigned last, so the properties never report a choice that failed to be saved.
+			SelectedStart = (StartFlg)start;
+			SelectedSpan = span;
+			SelectedCount = (CountNum)count;
 		}
 
 		/// <summary>
